Reading the server's version is too strict. The app accepts only two to four plain dotted numbers, so a server that reports "5", "v10.2", "10.2.1-beta", "10.2 (build 345)" or five numbers is refused with the "Could not process the server version string" error, although its version is plain to see. Such strings should be understood, with a lone "5" meaning 5.0, labels ignored and numbers past the fourth dropped. Strings that are accepted today must give exactly the same version. Text that is not a version, including something like "404 Not Found", must still fail with the same error.

The version the server reports arrives as text in response.ServiceVersion, and ProcessResponse hands it straight to Version.TryParse. When that returns false the method throws with the raw string in the message. So whatever the framework's parser does not like, the app treats as a server whose version cannot be known.

That parser is narrow. It wants at least two and at most four components, each an integer. The comment above the call already admits one consequence: "5" fails and throws. The same goes for "v10.2", because "v10" is not an integer, for "10.2.1-beta", because "1-beta" is not one either, and for "10.2.1.345.7", which has one component too many. In each of these a person reads the version at once.

The cost is larger than a cosmetic failure. IsCompatible and ServerVersion are both built from the parsed value, so without it there is no status from that response at all. Feature checks rest on the stored status, as the file's header says, so a harmless label on a perfectly supported server probably leaves the app unable to answer any of them.

I keep Version.TryParse as the first attempt and only go further when it refuses. This matters because its results have quirks that other code may lean on: "10.2" leaves the build component unset, and surrounding blanks are tolerated. If I replaced it with my own reader for all input, I would have to reproduce those details. With the framework first, every string accepted today gives the identical Version.

The tempting shortcut is to append ".0" when there is no dot, which would settle "5" and nothing else. Another is a regular expression that picks the first run of dotted numbers out of any text. That one is too generous: an error page or status line that happens to contain digits would turn into a server version, and a large number would then compare as newer than the minimum. A wrong version is worse than a refused one, because nothing signals it.

So the second attempt follows a small fixed shape. It trims the text, drops one leading "v" or "V", and takes everything up to the first hyphen, plus sign or white space as the numeric part. What follows is a label and is ignored. The numeric part is split on dots and every piece must be a plain non-negative integer. I use NumberStyles.None with the invariant culture, so signs and inner blanks are not let in and the phone's regional settings have no say.

A lone number needs extra care. "5" on its own is a reasonable major version, but "404 Not Found" and "2019-05-14" also start with a single number followed by a separator. I therefore accept a single component only when no label follows it. With two or more components the dotted form is evidence enough, and a label is fine. The price is that "5-beta" is still refused, which I accept.

Take "10.2.1-beta" through both. Under the present lines Version.TryParse returns false and the exception carries that string. Under the new ones the first attempt fails too, the label starts at index 6, the pieces are 10, 2 and 1, and the result is version 10.2.1. For "5" the present lines throw, while the new ones find no label and one piece, and give 5.0. For "404 Not Found" the label starts at index 3, there is one piece, and the same exception is thrown as before.

Treating "10.2.1-beta" as 10.2.1 does blur a prerelease with the finished release. Version has no place for a label, so the alternative is to go on refusing, and a prerelease most likely has the features of the number it carries. Likewise a fifth number is dropped because Version holds four. All pieces still have to be valid integers, so "10.2.1.345.x" is refused, and so is a piece too large for an int.

There is one subtlety in the comparison. Version treats an unset component as lower than zero, so 5.0 is older than 5.0.0. I map "5" to 5.0 rather than to a padded four-part value, so that a server saying "5" is judged exactly like one saying "5.0". Padding only the new forms would make the two disagree, and padding all of them would alter results that exist today. I record this in the comment beside the comparison, since it is easy to trip over if the minimum version is ever written with three parts.

The reading stays in private static helpers of the manager. It is needed only where the response is processed, and IServerCompatibilityManager, which the Android bootstrapper registers this class under, needs no new member. Callers of the shared dataset routine, such as the save controllers, keep compiling as they are. The one difference they can meet is that a status exists where reading the version used to fail.

Tests can go through UpdateCompatibilityStatus with a fake web API client. They should pin "10.2" and "10.2.1.345" to the values Version.Parse gives, then "5" to 5.0, "v10.2" and "10.2 (build 345)" to 10.2, "10.2.1-beta" to 10.2.1 and "10.2.1.345.7" to 10.2.1.345. On the refusing side they should cover null, an empty string, "404 Not Found", "5-beta", "10.2.x" and an oversized number, each checked for the unchanged message.

@@ -4,6 +4,8 @@
  * and stores a status holding the version and a compatibility flag. IsAvailable then only reads
  * that stored status and makes no network call. The shared routine combines this feature check
  * with properties of a dataset.
+ * Besides plain dotted versions, the server may report a lone major number, a leading "v",
+ * a trailing label or more than four numbers. Anything else is refused with an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,7 @@
 using TheMobileApp.Core.Services.ServerCompatibility.Impl;
 using TheMobileApp.Core.Services.WebAPI;
 using TheMobileApp.Core.Util;
+using System.Globalization;
 using System.Linq;
 using TheMobileApp.Core.Model.WebAPIContact;
 
@@ -25,6 +28,9 @@
         private IWebApiClient _webApiClient;
         private ICredentialManager _credentialsManager;
 
+        //System.Version holds major, minor, build and revision, further numbers are dropped
+        private const int MaxVersionComponents = 4;
+
         public ServerCompatibilityManager(IWebApiClient webApiClient, ICredentialManager credentialsManager)
         {
             _webApiClient = webApiClient;
@@ -63,6 +69,83 @@
             return CompatibilityStatus;
         }
 
+        private static bool TryReadServerVersion(string versionText, out Version version)
+        {
+            // Plain dotted versions are left to the framework.
+            if (Version.TryParse(versionText, out version))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return false;
+            }
+
+            var text = versionText.Trim();
+            if (text[0] == 'v' || text[0] == 'V')
+            {
+                text = text.Substring(1);
+            }
+
+            var labelStart = FindLabelStart(text);
+            var components = ReadVersionComponents(text.Substring(0, labelStart));
+            if (components == null)
+            {
+                return false;
+            }
+
+            // A lone number followed by other text ("404 Not Found") is not taken for a version.
+            if (components.Length == 1 && labelStart < text.Length)
+            {
+                return false;
+            }
+
+            version = CreateVersion(components);
+            return true;
+        }
+
+        //Returns the position where the numeric part ends, or the text length if there is no label
+        private static int FindLabelStart(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '-' || text[i] == '+' || char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+
+            return text.Length;
+        }
+
+        //Returns null if any of the dotted parts is not a plain number
+        private static int[] ReadVersionComponents(string numericText)
+        {
+            var parts = numericText.Split('.');
+            var components = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                    return null;
+            }
+
+            return components.Take(MaxVersionComponents).ToArray();
+        }
+
+        private static Version CreateVersion(int[] components)
+        {
+            switch (components.Length)
+            {
+                case 1:
+                    return new Version(components[0], 0);
+                case 2:
+                    return new Version(components[0], components[1]);
+                case 3:
+                    return new Version(components[0], components[1], components[2]);
+                default:
+                    return new Version(components[0], components[1], components[2], components[3]);
+            }
+        }
+
         private ServerCompatibilityStatus ProcessResponse(GetWebAPIServerVersionResponse response)
         {
             if (response == null)
@@ -72,8 +155,8 @@
 
             //parse server version from the response:
             Version currentVersion;
-            // A string holding a single number such as "5" fails to parse and throws.
-            if (!Version.TryParse(response.ServiceVersion, out currentVersion))
+            // A string holding a single number such as "5" is read as 5.0.
+            if (!TryReadServerVersion(response.ServiceVersion, out currentVersion))
             {
                 throw new Exception("Could not process the server version string: " + response.ServiceVersion);
             }
@@ -85,6 +168,7 @@
         private ServerCompatibilityStatus CreateServerCompatibilityStatus(Version serverVersion)
         {
             // Versions compare numerically per component, so 10.2 counts as newer than 9.5.
+            // A component that is not set counts as lower than zero, so 5.0 is older than 5.0.0.
             return new ServerCompatibilityStatus
             {
                 IsCompatible = serverVersion >= Ver.MinimumCompatibleVersion,
